When a row has no single tapped sensor, TappedSensorID is -1 and nothing more can be learned from it. No sensor reading zero, two sensors reading zero, and a sensor that never delivered a reading all look the same, so anyone checking a bad row has to go through the readings by hand. A time row should report, as 1-based sensor IDs, which sensors read exactly zero and which have no reading at all, however it was built. Callers must not be able to alter these results, and TappedSensorID must keep its present values.

Both constructors finish the same way. They pad the row, call FindTappedSensor, store the result in tappedSensorID, and add one if the result is not -1. FindTappedSensor walks the items, remembers the index of the last zero and counts how many zeros it meets. If that count is anything but one, it returns -1, and both the count and the positions are lost when the method returns.

That is the gap. The value -1 covers two opposite situations, no zero at all and several zeros, and the field comment says as much. For someone trying to repair a measurement the two call for different action: several zeros mean the tap is ambiguous between known sensors, while no zero means the tap was not registered by any sensor that delivered a reading. The scan already has the information in its hands and throws it away.

There is a third fact that matters for the same question. When a row is filled from measurements, the comment in that constructor says missing boxes leave nulls. If no sensor reads zero and some slots are null, the tapped sensor may well be among the silent ones. So explaining a -1 properly takes two lists: the sensors that read zero and the sensors that have no reading.

I do know that F3DBlock compares TappedSensorID with -1, so that value has to stay exactly as it is. Layer builds rows from a row of times and a sensor count, and AutoRowFilter takes two rows for a distance, so neither the constructors nor the type may change shape. Everything new therefore has to sit beside the existing property.

I could replace the -1 with further negative codes, say one for ambiguous and one for absent. That would quietly break the comparison with -1 and would still not say which sensors are involved. A small status value next to TappedSensorID would be compatible, but it has the same second weakness, and the status follows directly from the number of IDs in the zero list anyway. Two lists of IDs say more with less.

I also prefer to work the lists out once, during construction, as happens with tappedSensorID now. All three results then describe the same moment and cannot disagree with one another. The cost is two short passes over the row in place of one, which is negligible next to building it.

The scan itself becomes one method, FindSensorIDs, that takes a condition and returns the 1-based IDs that match. Both lists use it, one with a comparison to TimeSpan.Zero and one with a comparison to null. The present loop tests for null before comparing with zero, but the lifted comparison already yields false for a null reading, so a missing sensor cannot slip into the zero list. FindTappedSensor then shrinks to a question about the zero list: if it has exactly one entry, return it, otherwise return -1.

Producing 1-based IDs in the scan also removes an awkward step. At present the method returns a zero-based index, and each constructor must remember to add one while leaving -1 alone. With the conversion in a single place, the constructors can store what they get. The one thing to respect is order: zeroSensorIDs must be assigned before FindTappedSensor runs, since the method reads that field. I note this in its comment, because getting it wrong in a later constructor would fail with a null reference.

Take a flat list of eight readings with zeros at slots 2 and 7 and nonzero times elsewhere, assuming eight is an accepted sensor count. Today foundCount ends at 2, FindTappedSensor returns -1, and the constructor leaves it there, so the caller sees -1 and nothing else. With the new code the zero list holds 3 and 8, the missing list is empty, and TappedSensorID is still -1. If slot 4 is the only zero, today's index 4 is raised to 5; the new scan puts 5 in the list and FindTappedSensor returns that same 5.

Now take measurements whose IDs are 1, 2, 5 and 6, all with nonzero times, and again a count of eight. Set fills slots 0, 1, 4 and 5, and the padding brings the row to eight entries, leaving slots 2, 3, 6 and 7 null. Today this too gives -1, indistinguishable from the ambiguous case. Afterwards the zero list is empty, the missing list holds 3, 4, 7 and 8, and TappedSensorID remains -1. Those four IDs point directly at the sensors to check.

Padding has to come first, and it does: both lists are computed after the row has been prolonged to sensorCount, so sensors that never appear in the input count as missing. Rows longer than sensorCount need a decision too. The flat constructor keeps surplus readings, and the current zero scan includes them because it runs to Items.Count. I keep that bound for both lists, since a narrower one could change TappedSensorID for such rows. It does mean that a null in a surplus slot is listed as missing, which I state in the comment beside the rule about surplus readings.

The results should not be alterable from outside. Handing out a plain list would let a caller add an ID and leave TappedSensorID contradicting it. List has AsReadOnly in the standard library, so FindSensorIDs returns that wrapper, and since nothing else keeps the inner list, the content is fixed. I type the properties as IList<int>, in keeping with the constructor parameters. An empty list stands for none, so callers never have to handle null there.

The comments need care, because several describe the single-sensor search as the only outcome. The opening description should mention both lists, and the comment on the search should no longer speak of a zero-based index. On TappedSensorID itself I want a summary that sends the reader who gets -1 to the two new properties, as that is where the question comes up.

A test should pin down both constructors. For the flat one: no zero, one zero and two zeros, checking TappedSensorID together with the zero list, including a zero in the first and in the last slot so that the numbering is fixed at both ends. For measurements: a gap in the middle and one at the end that only padding fills, plus a repeated box whose later values replace earlier ones, where the lists must reflect the final readings. A short check that adding to either list throws NotSupportedException would cover the read-only promise.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of per-sensor readings, indexed from zero by sensor. The row is filled either from
  * a flat reading list or from box measurements, then padded with nulls to at least sensorCount
- * entries. Afterwards it looks for the single sensor whose reading is exactly zero and records
- * that sensor's 1-based ID, or -1.
+ * entries. Afterwards it records which sensors read exactly zero and which have no reading at
+ * all, both as 1-based IDs. The tapped sensor is the single one that reads zero, or -1 when there
+ * is no such sensor; the two ID lists then help to tell why.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 		/// </summary>
 		private readonly int tappedSensorID;
 
+		/// <summary>
+		/// The 1-based IDs of all sensors whose reading is exactly zero, in ascending order.
+		/// </summary>
+		private readonly IList<int> zeroSensorIDs;
+
+		/// <summary>
+		/// The 1-based IDs of all sensors without a reading, in ascending order.
+		/// </summary>
+		private readonly IList<int> missingSensorIDs;
+
 		public F3DTimeRow(IList<TimeSpan?> readings, int sensorCount) : base()
 		{
 			if (readings.NullOrEmpty())
@@ -28,7 +39,8 @@
 				throw new ArgumentException("Readings null or empty!").Store("readings", readings);
 			}
 			// Readings beyond sensorCount are kept, because the list is padded but never
-			// truncated.
+			// truncated. They take part in the search for zero and missing readings like any
+			// other.
 			if ((readings.Count % 2) == 1) // odd
 			{
 				throw new ArgumentException("The number of readings must be even!").Store("numReadings", readings.Count);
@@ -42,9 +54,9 @@
 			if (Items.Count < sensorCount)
 				Set(sensorCount - 1, null);	// Prolong the list to sensorCount.
 
+			this.zeroSensorIDs = this.FindSensorIDs(reading => reading == TimeSpan.Zero);
+			this.missingSensorIDs = this.FindSensorIDs(reading => reading == null);
 			this.tappedSensorID = this.FindTappedSensor();
-			if (tappedSensorID != -1)
-				this.tappedSensorID += 1;
 		}
 
 		public F3DTimeRow(IList<F3DRawData> readings, int sensorCount) : base()
@@ -69,9 +81,9 @@
 			if (Items.Count < sensorCount)
 				Set(sensorCount - 1, null);	// Prolong the list to sensorCount.
 
+			this.zeroSensorIDs = this.FindSensorIDs(reading => reading == TimeSpan.Zero);
+			this.missingSensorIDs = this.FindSensorIDs(reading => reading == null);
 			this.tappedSensorID = this.FindTappedSensor();
-			if (tappedSensorID != -1)
-				this.tappedSensorID += 1;
 		}
 
 		/// <summary>
@@ -87,30 +99,55 @@
 		}
 
 		/// <summary>
-		/// Returns the zero-based index only when exactly one reading equals zero. For example,
-		/// zeros at slots 2 and 7 give -1.
+		/// Returns the 1-based IDs of the sensors whose reading matches, in ascending order. For
+		/// example, matches at slots 2 and 7 give the IDs 3 and 8.
+		/// </summary>
+		private IList<int> FindSensorIDs(Predicate<TimeSpan?> matches)
+		{
+			List<int> sensorIDs = new List<int>();
+			for (int i = 0; i < Items.Count; ++i)
+			{
+				if (matches(this.Items[i]))
+					sensorIDs.Add(i + 1);
+			}
+			return sensorIDs.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the 1-based ID only when exactly one reading equals zero, otherwise -1.
+		/// Relies on zeroSensorIDs, which must be set before.
 		/// </summary>
 		private int FindTappedSensor()
 		{
-			int index = -1;
-			int foundCount = 0;
-			for (int i = 0; i < Items.Count; ++i)
-			{
-				TimeSpan? value = this.Items[i];
-				if (value != null && value == TimeSpan.Zero)
-				{
-					index = i;
-					foundCount++;
-				}
-			}
-			if (foundCount != 1)
+			if (this.zeroSensorIDs.Count != 1)
 				return -1;
-			return index;
+			return this.zeroSensorIDs[0];
 		}
 
+		/// <summary>
+		/// The 1-based ID of the only sensor that reads zero, or -1 when there is not exactly one.
+		/// In the latter case, ZeroSensorIDs and MissingSensorIDs help to tell why.
+		/// </summary>
 		public int TappedSensorID
 		{
 			get { return tappedSensorID; }
+		}
+
+		/// <summary>
+		/// The 1-based IDs of all sensors that read exactly zero. The list is read-only, and more
+		/// than one entry means that the tap is ambiguous.
+		/// </summary>
+		public IList<int> ZeroSensorIDs
+		{
+			get { return zeroSensorIDs; }
+		}
+
+		/// <summary>
+		/// The 1-based IDs of all sensors without a reading. The list is read-only.
+		/// </summary>
+		public IList<int> MissingSensorIDs
+		{
+			get { return missingSensorIDs; }
 		}
 
 		/// <summary>
